The switch tests only walk an OnOnOn switch through its positions. The spring-loaded types are checked on a single release, and the fallback for an unknown type is checked only by starting the built program. The keys sent while a lever is held are never checked. Sizing is checked at one factor, and the key command parser at three strings.

The tests should walk every switch type through the same sequence of presses. They should also pin down hold keys, the fallback inside the test process, more sizes and more command strings, and more start-up arguments, so that a regression in any type shows up.

Today the one test that steps a switch through its positions builds an OnOnOn switch and checks each press by hand. It checks the key pair sent and the shown position after every press. The three spring-loaded types, MomOnMom, MomOnOn and OnOnMom, appear only in SpringLoadedEndsReturnToMiddleOnRelease. There, each case does one press up from down to middle, one hold toward an end and one release. That checks what a release does, but not how a spring-loaded switch behaves over a run of presses.

Two questions stay open. Does a second press toward a Mom end send its key again, and does a press toward an On end that is already reached stay quiet? The unknown-type fallback is tested only by starting HawgTouch.exe with "Nope" and seeing that the window stays open. That says nothing about which type "Nope" becomes.

The key events of a hold can be worked out from the existing checks. A Press is a Hold followed by a Release. In the stepping test a Press sends "77 0", "77 2". In the spring test a Release sends nothing, in every case. So the pair must come from the Hold. The spring test never asserts that, though. I want it to assert the pair sent by the hold, 85 for the upper end and 68 for the lower, before it checks the release.

Rather than write one long hand-written method per type, I want a table. A helper takes a TestSwitch and a string of moves, u for an upper press and d for a lower one. For each move it returns the first key code the press sent, or "-" if it sent none, followed by the position Shown reports after the release.

The helper runs each press through KeyEvents, so every press gets a fresh log. Inside, it also asserts that a press sends nothing or exactly the pair "k 0", "k 2" for one code. Otherwise the compact entry could hide a stray third event. The result is an array, so xUnit's Assert.Equal reports the first entry that differs.

I considered turning the existing OnOnOn test into one of the table rows, but it is the only place that spells out the full press-then-release pairs. It also reads well as documentation, so I keep it and add the table beside it. Putting the walk helper in SwitchTests, next to KeyEvents, keeps TestSwitch about driving the control and reading pixels. Recording events belongs with the class that owns the log variable.

Here is what the move string "uuuddd" gives from a new switch, which starts down. For OnOnOn it gives 77 middle, 85 up, "- up", 77 middle, 68 down, "- down", the same sequence the existing test checks by hand.

For MomOnMom every release returns to middle, so each press after the first sends a key again. The walk gives 77 middle, 85 middle, 85 middle, 68 middle, 68 middle, 68 middle. For MomOnOn the upper end springs back and the lower end stays. That gives 77 middle, 85 middle, 85 middle, 68 down, "- down", "- down". OnOnMom mirrors it: 77 middle, 85 up, "- up", 77 middle, 68 middle, 68 middle. These rows follow from the rules the spring test already states: a Mom end springs back to middle on release, an On end stays put, and a release sends no keys. They also pin down the repeat behaviour, which nothing checks today.

For the fallback I add a fact that walks new TestSwitch("Nope", 1.0f) with the same moves and expects the OnOnOn row. The start-up test's comment already says an unknown type falls back to OnOnOn. This makes the claim an in-process assertion that fails with a readable diff instead of a crashed window.

The spring test gains two OnOnOn rows, upper and lower. They show a plain On end staying up or down after release, the control case for the Mom rows. Its comment has to say that the hold now sends its end's key, while the release still sends none.

Sizing is checked only at 0.5, where control and image are 20 by 40. The Shown comment says the sample rows are 16, 40 and 64 at height 80, which is the height of the shipped images at factor 1. So factor 1.0 should give 40 by 80, and factor 2.0 should give 80 by 160. I turn the fact into a theory over those three factors. Each case presses up twice and down once, and checks the image size and the shown position after each press. That catches a press that swaps in an image at the unscaled size.

The y values in Hold are 1 and Height - 1, and Shown samples proportionally to the image height, so both already work at any size. At 2.0 the sampled rows are 32, 80 and 128, each still inside its third.

The key command theory has three strings. Its name gives the rule: keys are pressed in order and released in reverse. I add "ab", expected as 65 0, 66 0, 66 2, 65 2, and two named keys before a letter, "{LControlKey}{LShiftKey}a". LShiftKey is Keys value 160, so that case expects 162 0, 160 0, 65 0, 65 2, 160 2, 162 2. I also add a lower-case "d", expected as 68, in line with the switch's own commands mapping to the codes of upper-cased letters, and "{a". An unclosed brace at the very start drops the rest, so "{a" sends nothing. That case is written as an empty string array so it stays a plain array like the others.

The start-up test becomes a theory. It keeps its two-group argument string and adds a single spring-loaded group at size 2.0, "MomOnOn a b c 2.0". A window at a larger scale and with only one switch should stay open just as well. The assertion and the kill-after-five-seconds logic stay exactly as they are, with the argument string now a parameter.

Edge cases: the walk helper must force its presses in order. It uses ToArray on the Select, and string enumerates as chars, so each press runs once and in sequence. Because KeyEvents clears KEYBD_EVENT_LOG in its finally block, a failing assertion inside the helper still leaves the variable unset. Tests remain serialised by the existing assembly attribute, which matters more now that there are more rows sharing that variable. No existing check is loosened: every old assertion is still made, and the spring and size tests only gain assertions. The file header should also mention the walk helper, so a reader knows where the table rows come from.

@@ -2,7 +2,9 @@
  * Drives a three-state switch the way touches do and checks the position it shows, the key events
  * it sends, its size and its click sound, plus a run of the built program. TestSwitch makes the
  * mouse presses and reads the shown position from pixels; KeyEvents points KEYBD_EVENT_LOG at a
- * temporary file and returns what was logged during an action. Because tests share that variable,
+ * temporary file and returns what was logged during an action, and Walk turns a run of presses into
+ * one "key position" entry per press so every switch type can be checked from a table. Because
+ * tests share that variable,
  * Helper.PlayClicks and the current directory, the assembly attribute runs them one at a time.
  */
 using System;
@@ -102,12 +104,36 @@
             }
         }
 
-        [Fact]
-        public void StartShowsTheWindowAndKeepsRunning()
-        {
-            // Two groups of five arguments; the second uses the unknown type Nope, which falls
-            // back to OnOnOn, and a size of 0.5.
-            ProcessStartInfo info = new ProcessStartInfo("mono", "HawgTouch.exe OnOnOn a b c 1.0 Nope d e f 0.5");
+        /// <summary>
+        /// Presses the switch once per move, u for the upper half and d for the lower, and returns
+        /// for each press the key code it sent, or - when it sent none, then the position shown
+        /// after the release.
+        /// </summary>
+        static String[] Walk(TestSwitch sw, String strMoves)
+        {
+            return strMoves.Select(c =>
+            {
+                String[] events = KeyEvents(() => sw.Press(c == 'u'));
+                if (events.Length == 0)
+                    return "- " + sw.Shown();
+                // A press sends one key, down then up, and never more than that pair.
+                String key = events[0].Split(' ')[0];
+                Assert.Equal(new[] { key + " 0", key + " 2" }, events);
+                return key + " " + sw.Shown();
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The first run has two groups of five arguments; the second group uses the unknown type
+        /// Nope, which falls back to OnOnOn, and a size of 0.5. The second run has one
+        /// spring-loaded switch at twice the size.
+        /// </summary>
+        [Theory]
+        [InlineData("OnOnOn a b c 1.0 Nope d e f 0.5")]
+        [InlineData("MomOnOn a b c 2.0")]
+        public void StartShowsTheWindowAndKeepsRunning(String strArguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("mono", "HawgTouch.exe " + strArguments);
             info.UseShellExecute = false;
             info.RedirectStandardError = true;
             info.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -147,6 +173,29 @@
             Assert.Equal("down", sw.Shown());
         }
 
+        /// <summary>
+        /// Three upper presses then three lower ones from the starting down position. A Mom end
+        /// springs back to middle, so pressing toward it again sends its key again; an On end that
+        /// is reached stays, and a further press toward it sends nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("OnOnOn", new[] { "77 middle", "85 up", "- up", "77 middle", "68 down", "- down" })]
+        [InlineData("MomOnMom", new[] { "77 middle", "85 middle", "85 middle", "68 middle", "68 middle", "68 middle" })]
+        [InlineData("MomOnOn", new[] { "77 middle", "85 middle", "85 middle", "68 down", "- down", "- down" })]
+        [InlineData("OnOnMom", new[] { "77 middle", "85 up", "- up", "77 middle", "68 middle", "68 middle" })]
+        public void EveryTypeWalksThroughItsPositions(String strType, String[] expected)
+        {
+            Assert.Equal(expected, Walk(new TestSwitch(strType, 1.0f), "uuuddd"));
+        }
+
+        [Fact]
+        public void UnknownTypeBehavesAsOnOnOn()
+        {
+            // Nope is no switch type, so it falls back to OnOnOn and both ends stay where they
+            // are put.
+            Assert.Equal(new[] { "77 middle", "85 up", "- up", "77 middle", "68 down", "- down" }, Walk(new TestSwitch("Nope", 1.0f), "uuuddd"));
+        }
+
         [Theory]
         [InlineData("MomOnMom", true, "middle")]
         [InlineData("MomOnMom", false, "middle")]
@@ -154,13 +203,16 @@
         [InlineData("MomOnOn", false, "down")]
         [InlineData("OnOnMom", true, "up")]
         [InlineData("OnOnMom", false, "middle")]
+        [InlineData("OnOnOn", true, "up")]
+        [InlineData("OnOnOn", false, "down")]
         public void SpringLoadedEndsReturnToMiddleOnRelease(String strType, bool bUpper, String strAfterRelease)
         {
             TestSwitch sw = new TestSwitch(strType, 1.0f);
-            // This press moves from down to middle, so the hold can reach either end. Releasing
-            // sends no keys; a Mom end springs back to middle and an On end stays put.
+            // This press moves from down to middle, so the hold can reach either end. The hold
+            // sends that end's key, u as 85 or d as 68, down then up. Releasing sends no keys; a
+            // Mom end springs back to middle and an On end stays put.
             sw.Press(true);
-            sw.Hold(bUpper);
+            Assert.Equal(bUpper ? new[] { "85 0", "85 2" } : new[] { "68 0", "68 2" }, KeyEvents(() => sw.Hold(bUpper)));
             Assert.Equal(bUpper ? "up" : "down", sw.Shown());
 
             Assert.Empty(KeyEvents(sw.Release));
@@ -168,30 +220,49 @@
         }
 
         /// <summary>
-        /// A named key uses its Keys value, LControlKey being 162, and a is 65; an unknown name is
-        /// skipped and an unclosed brace drops the rest.
+        /// A named key uses its Keys value, LControlKey being 162 and LShiftKey 160, and a is 65;
+        /// a lower-case letter sends the code of its upper case. An unknown name is skipped and an
+        /// unclosed brace drops the rest, so one at the start leaves nothing to send.
         /// </summary>
         [Theory]
         [InlineData("{LControlKey}a", new[] { "162 0", "65 0", "65 2", "162 2" })]
+        [InlineData("{LControlKey}{LShiftKey}a", new[] { "162 0", "160 0", "65 0", "65 2", "160 2", "162 2" })]
+        [InlineData("ab", new[] { "65 0", "66 0", "66 2", "65 2" })]
+        [InlineData("d", new[] { "68 0", "68 2" })]
         [InlineData("{NoSuchKey}a", new[] { "65 0", "65 2" })]
         [InlineData("a{b", new[] { "65 0", "65 2" })]
+        [InlineData("{a", new String[0])]
         public void KeyCommandsPressInOrderAndReleaseInReverse(String strCommand, String[] expected)
         {
             TestSwitch sw = new TestSwitch("OnOnOn", 1.0f);
             Assert.Equal(expected, KeyEvents(() => sw.ProcessKey(strCommand)));
         }
 
-        [Fact]
-        public void SizeFactorScalesTheSwitchAndItsImages()
-        {
-            TestSwitch sw = new TestSwitch("OnOnOn", 0.5f);
-            // At factor 0.5 the control and its image are 20 by 40, and the image put in by a
-            // press keeps that size.
-            Assert.Equal(new Size(20, 40), sw.Size);
-            Assert.Equal(new Size(20, 40), sw.BackgroundImage.Size);
+        /// <summary>
+        /// The shipped images are 40 by 80, so the factor scales both sides of the control and its
+        /// image, and every image put in by a press keeps that size.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5f, 20, 40)]
+        [InlineData(1.0f, 40, 80)]
+        [InlineData(2.0f, 80, 160)]
+        public void SizeFactorScalesTheSwitchAndItsImages(float fltSize, int iWidth, int iHeight)
+        {
+            TestSwitch sw = new TestSwitch("OnOnOn", fltSize);
+            Size expected = new Size(iWidth, iHeight);
+            Assert.Equal(expected, sw.Size);
+            Assert.Equal(expected, sw.BackgroundImage.Size);
+
             sw.Press(true);
-            Assert.Equal(new Size(20, 40), sw.BackgroundImage.Size);
-            Assert.Equal("middle", sw.Shown());
+            Assert.Equal(expected, sw.BackgroundImage.Size);
+            Assert.Equal("middle", sw.Shown());
+            sw.Press(true);
+            Assert.Equal(expected, sw.BackgroundImage.Size);
+            Assert.Equal("up", sw.Shown());
+            sw.Press(false);
+            Assert.Equal(expected, sw.BackgroundImage.Size);
+            Assert.Equal("middle", sw.Shown());
+            Assert.Equal(expected, sw.Size);
         }
 
         [Fact]
